A view can report its direct parent and its owning viewer, but nothing in between. Code that needs every enclosing view, or needs to know whether one view lies somewhere inside another, has to climb the hierarchy itself. The climb also trusts the file: if the My links of a damaged document form a loop, the owner lookup never returns. Callers should be able to ask a view for all its enclosing views, topmost first, and whether it lies within a given view. Looping links must always end the lookup, with no owner reported. Sound documents keep their present results.

GetOwner starts at the view's own dictionary and follows the My entry until a dictionary has no parent. Only then does it ask that topmost dictionary for its document and compare the document's viewer dictionary with it. The single exit from the while (true) loop is a null parent. That holds for a proper tree, but these links come from the document, and nothing in the method checks that they form one.

Take two dictionaries, A and B, where A names B under My and B names A. Calling GetOwner on the view over A moves to B, then to A, then to B again, and parent is never null. The call does not throw and does not grow the stack; it simply spins. A dictionary that names itself does the same with one step. EntryList calls GetOwner on the view it gets from its provider, so this is reachable from ordinary work with entries and not only from some rare diagnostic path.

The second gap is in what the class offers. GetParent gives one step, and GetOwner gives the far end, but a caller who wants the whole line of enclosing views has to call GetParent repeatedly. Such a caller writes the same unguarded loop again, because GetParent on A returns B and on B returns A. Asking whether one view lies within another needs the same climb. Since the class already knows how the My links and the viewer dictionary relate, the climb belongs here.

I want one private walk that everything else rests on. CollectChain gathers dictionaries from this view upward, nearest first, and stops either when there is no parent or when the next dictionary is one it has already collected. In the second case it sets an out flag. The chain alone is not enough for GetOwner, because the last dictionary before a repeat is not a topmost one, and it must not be mistaken for one.

With that, GetOwner becomes short: a looped chain gives null, otherwise the last dictionary of the chain is checked against its document's viewer. Null is the right answer for a loop because the method already returns null whenever the top is not the viewer's own dictionary, so callers have that case to deal with today. Throwing would introduce a new exception into a lookup that has none of its own now, and a damaged link says nothing a caller of GetOwner could act on differently.

For the sound case the values do not move. With A below B and B below the viewer's dictionary V, the present loop ends at V and returns the viewer. The new walk collects A, B, V, reports no loop, and the check on V returns the same viewer. If B has no parent and is not the viewer's dictionary, both versions return null. For the A and B loop the present code never finishes, while the new code collects A and B, meets A again and returns null.

The comparison with the viewer is written out three times, in IsOwnedByContainer, GetParent and GetOwner, and the new list of enclosing views needs it a fourth time. I fold it into MatchViewer, which takes the dictionary whose document is consulted and the dictionary to test, and returns the viewer or null. Two arguments are needed because GetParent asks the child's document about the parent, whereas the other two ask a dictionary about itself. Passing only the candidate would quietly change which document GetParent consults.

GetParent keeps its direct cast when reading the entry, while the walk keeps the as-cast that GetOwner uses. The two would differ if the lookup ever returned something that is not a dictionary. The requested kind probably rules that out, but I see no reason to alter GetParent's behaviour there as a side effect. Only its condition changes form, with the null test still first, and the long chain of repeated calls in it goes away.

GetAncestors turns the chain into views. It skips the first entry, which is the view itself, and stops at the first dictionary that is the viewer's own according to the dictionary just below it. That is the same rule GetParent applies, so for a sound document the last element of the list is what GetParent returns, and a view directly below the viewer gets an empty list. Topmost first is the order someone needs to show a location, and it makes the list's count usable as the depth.

In a loop the list still has a defined meaning: every dictionary reached appears once, and the view itself never does. For the A and B pair, the list for A holds just the view over B. For A pointing to itself it is empty, even though GetParent on that view still returns a view over A. I leave GetParent alone there, because it reports one stored link truthfully and cannot hang. Returning the partial list seems more useful than failing, since the links that were read are real.

IsInside answers the containment question from that list, by comparing dictionaries and not view objects. Wrap goes through GetOrCreate, which probably hands back one view per dictionary, but the dictionary is what identifies an entry either way, and the existing viewer checks compare dictionaries too. A view is not inside itself. A null argument is rejected up front; otherwise the outcome would depend on whether the view happens to have anything above it.

One consequence deserves a comment: the viewer's own dictionary never counts as an enclosing view, so asking whether something lies within a view over that dictionary gives false. IsOwnedByContainer shows that such a view can be recognised, and GetOwner already answers whether a view belongs to a viewer. Making IsInside treat that one dictionary specially would put it at odds with both GetParent and the list.

For remembering visited dictionaries I use the list itself with a linear scan, not a HashSet. A set would rely on the dictionary type's own Equals and GetHashCode, which may not mean identity and would have to be checked, while the == comparison is already how this class decides that two dictionaries are the same. The scan is quadratic in the depth, which is harmless for nesting that people build by hand. A fixed depth limit would be simpler still, but it would make a deep yet valid document lose its owner.

Tests should pin the sound chain first: A below B below V gives the same owner as now, a list holding only the view over B, and true when asking whether A is inside B but false the other way round. Then come the damaged cases, each of which must return: a self link, the A and B pair, and a chain from A into a loop that does not contain A, such as A to B to C and back to B, where the list is C then B and the owner is null. A detached view with no My entry should give an empty list and a null owner.

@@ -4,7 +4,9 @@
  * All persistent state lives in that dictionary; the view itself only holds the events, changes
  * and attachments lists built in the constructor. Parent and owner lookups follow the My key
  * upward and treat the document's viewer dictionary as the top, which is never handed out as a
- * view. Callers get instances from Wrap or CreateNew, since the constructor is private.
+ * view. The links come from the document and may be damaged, so every walk over more than one of
+ * them goes through CollectChain, which also ends when they form a loop. Callers get instances
+ * from Wrap or CreateNew, since the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,7 @@
     /// </summary>
     internal bool IsOwnedByContainer()
     {
-        Document2 document = this.store.yaFgZ();
-        if (document != null)
-        {
-            ViewerPreferences viewer = document.Viewer();
-            if (viewer != null)
-            {
-                return viewer.GetDictionary() == this.store;
-            }
-        }
-        return false;
+        return DocumentView.MatchViewer(this.store, this.store) != null;
     }
 
     public DateTimeOffset? CreatedOn()
@@ -161,7 +154,7 @@
         PdfDictionary parent = (PdfDictionary)DictionaryAccess.GetIndirectValue(this.store, PdfName.My, true, new ObjectKind[] { ObjectKind.Dictionary });
         // A parent that is the document's viewer dictionary counts as no parent, so the chain of
         // views ends just below it.
-        if (parent == null || (this.store.yaFgZ() != null && this.store.yaFgZ().Viewer() != null && this.store.yaFgZ().Viewer().GetDictionary() == parent))
+        if (parent == null || DocumentView.MatchViewer(this.store, parent) != null)
         {
             return null;
         }
@@ -171,6 +164,30 @@
     public AttachmentList GetAttachments()
     {
         return this.attachments;
+    }
+
+    /// <summary>
+    /// The views above this one, topmost first and the direct parent last. The document's viewer
+    /// dictionary is left out, so a view just below it gets an empty list. When the My links form
+    /// a loop, each dictionary is listed once and this view itself is not listed.
+    /// </summary>
+    public IList<DocumentView> GetAncestors()
+    {
+        bool looped;
+        List<PdfDictionary> chain = this.CollectChain(out looped);
+        List<DocumentView> ancestors = new List<DocumentView>();
+        // Entry 0 is this view's own dictionary.
+        for (int i = 1; i < chain.Count; i++)
+        {
+            // The same end of the chain as in GetParent.
+            if (DocumentView.MatchViewer(chain[i - 1], chain[i]) != null)
+            {
+                break;
+            }
+            ancestors.Add(DocumentView.Wrap(chain[i]));
+        }
+        ancestors.Reverse();
+        return ancestors;
     }
 
     public Shape Body()
@@ -206,36 +223,46 @@
     /// <summary>
     /// Follows My links from this view's dictionary up to the first one without a parent. The
     /// result is the document's viewer only if that topmost dictionary is the viewer's own;
-    /// otherwise null.
+    /// otherwise null. Links that form a loop have no topmost dictionary and give null as well.
     /// </summary>
     internal ViewerPreferences GetOwner()
     {
-        PdfDictionary dictionary = NodeExtensions.ToKa(this);
-        while (true)
-        {
-            PdfDictionary parent = DictionaryAccess.GetIndirectValue(dictionary, PdfName.My, true, new ObjectKind[] { ObjectKind.Dictionary }) as PdfDictionary;
-            if (parent == null)
-            {
-                break;
-            }
-            dictionary = parent;
-        }
-        Document2 document = dictionary.yaFgZ();
-        if (document != null)
-        {
-            ViewerPreferences viewer = document.Viewer();
-            if (viewer != null && viewer.GetDictionary() == dictionary)
-            {
-                return viewer;
-            }
-        }
-        return null;
+        bool looped;
+        List<PdfDictionary> chain = this.CollectChain(out looped);
+        if (looped)
+        {
+            return null;
+        }
+        PdfDictionary top = chain[chain.Count - 1];
+        return DocumentView.MatchViewer(top, top);
     }
 
     internal IEnumerable<DocumentView> EnumerateChildren(bool includeNested)
     {
         // This view and the includeNested flag are handed to the DescendantIterator.
         return new DescendantIterator(-2) { b = this, U = includeNested };
+    }
+
+    /// <summary>
+    /// True when the other view is found at any height above this one. A view is not inside
+    /// itself, and a view over the document's viewer dictionary never counts as enclosing, just
+    /// as GetParent never returns one.
+    /// </summary>
+    public bool IsInside(DocumentView other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        foreach (DocumentView ancestor in this.GetAncestors())
+        {
+            // The dictionary identifies the entry, not the view object around it.
+            if (ancestor.store == other.store)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static DocumentView Wrap(PdfDictionary dictionary)
@@ -268,4 +295,48 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Collects the dictionaries from this view's own one upward along the My links, nearest
+    /// first. The walk ends at a dictionary without a parent, or, with looped set, as soon as a
+    /// link leads back to a dictionary already collected.
+    /// </summary>
+    private List<PdfDictionary> CollectChain(out bool looped)
+    {
+        List<PdfDictionary> chain = new List<PdfDictionary>();
+        PdfDictionary dictionary = NodeExtensions.ToKa(this);
+        looped = false;
+        while (dictionary != null)
+        {
+            foreach (PdfDictionary seen in chain)
+            {
+                if (seen == dictionary)
+                {
+                    looped = true;
+                    return chain;
+                }
+            }
+            chain.Add(dictionary);
+            dictionary = DictionaryAccess.GetIndirectValue(dictionary, PdfName.My, true, new ObjectKind[] { ObjectKind.Dictionary }) as PdfDictionary;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the viewer of the document that holder belongs to if candidate is that viewer's
+    /// own dictionary. Without a document, without a viewer or on a mismatch the result is null.
+    /// </summary>
+    private static ViewerPreferences MatchViewer(PdfDictionary holder, PdfDictionary candidate)
+    {
+        Document2 document = holder.yaFgZ();
+        if (document != null)
+        {
+            ViewerPreferences viewer = document.Viewer();
+            if (viewer != null && viewer.GetDictionary() == candidate)
+            {
+                return viewer;
+            }
+        }
+        return null;
+    }
 }
